The merge, delete and reset buttons in the live effect header act the moment they are clicked. A host only hears about it afterwards, when the effect has already been merged, deleted or reset, so it cannot ask the user to confirm or refuse while it is busy. Give hosts a chance to stop each of the three actions before it happens. A stopped action must leave the data source alone and raise no completion event. Hosts that don't use this must see no difference.

Each of the three click handlers has the same shape: it casts DataContext to EffectToolPanelDataSource, calls OnMerge, OnDelete or OnReset on it, and then raises Merged, Deleted or Reset with empty arguments. The only hook a host gets is that last event, and by then the data source call has returned. The order suits a host that wants to close or refresh a panel, but it is no help to one that wants a say beforehand. EventArgs.Empty carries nothing a listener could use to answer back either.

I want a second set of events that come before the call: Merging, Deleting and Resetting, typed as CancelEventHandler. That delegate and CancelEventArgs come from System.ComponentModel, and the pairing of a cancellable "-ing" event with a past-tense one is the convention WPF developers already know from Window.Closing and Closed. Putting a message box directly in the handlers would be shorter, but it would force one policy and one wording on every host. Moving Merged, Deleted and Reset ahead of the calls would break listeners that rely on the work being done by then. I cover all three buttons, since leaving one without a veto would be an odd gap in an otherwise uniform control.

The check is the same each time, so a small private method, IsCancelled, takes the event's delegate, invokes it with fresh CancelEventArgs and returns args.Cancel. With no subscriber the delegate is null, the null-conditional invoke does nothing, and Cancel keeps its default of false, so the handler carries on to the data source as it does today.

I place the check after the cast and before the call. A DataContext of the wrong type therefore still throws before any listener is consulted, and the action applies to the data source that was current at the click, even if a listener swaps DataContext while a confirmation is open. With several subscribers they share one arguments object, so a later one can set Cancel back to false; that is the usual behaviour of cancellable events and I leave it so.

Take a click on Delete where the host wants to refuse. Today OnDelete runs and Deleted is raised, whatever the host would have preferred. With the new event, a Deleting subscriber that sets Cancel to true makes IsCancelled return true, the handler returns, OnDelete is never called and Deleted stays silent. If the subscriber leaves Cancel at false, or there is none, OnDelete runs once and Deleted follows, exactly as now.

The comment at the top describes the notification order, so it has to mention the earlier event as well. Tests should pin down, for each button, that cancelling suppresses both the data source call and the completion event, that not cancelling gives the order of pre-event, call, completion event, and that a control without subscribers still performs the action. One more case is worth having: cancelling one click must not affect the next, which holds because the arguments are created anew each time.

@@ -1,10 +1,13 @@
 /*
  * Header buttons for a live effect panel: each click handler reads the DataContext as an
  * EffectToolPanelDataSource, calls its matching merge, delete or reset method, then raises this
- * control's own event, so listeners hear of the action only after the data source has handled it.
+ * control's own event, so listeners hear of the finished action only after the data source has
+ * handled it. A cancellable event comes before each of these calls, and a listener can use it to
+ * stop the action.
  */
 using Velmelia.Interop.Persona.Data;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,15 +25,33 @@
         public event EventHandler Merged;
         public event EventHandler Deleted;
         public event EventHandler Reset;
+
+        /// <summary>
+        /// Raised before the matching data source call. A subscriber that sets Cancel ends the
+        /// click there: the data source is not called and the completion event is not raised.
+        /// </summary>
+        public event CancelEventHandler Merging;
+        public event CancelEventHandler Deleting;
+        public event CancelEventHandler Resetting;
         
         public LiveHeaderControl()
         {
             InitializeComponent();
         }
 
+        private bool IsCancelled(CancelEventHandler handler)
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            handler?.Invoke(this, args);
+            return args.Cancel;
+        }
+
         private void MergeButton_Click(object sender, RoutedEventArgs e)
         {
             EffectToolPanelDataSource dataSource = (EffectToolPanelDataSource) DataContext;
+            if (IsCancelled(Merging))
+                return;
+
             dataSource.OnMerge();
             Merged?.Invoke(this, EventArgs.Empty);
         }
@@ -38,6 +59,9 @@
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             EffectToolPanelDataSource dataSource = (EffectToolPanelDataSource)DataContext;
+            if (IsCancelled(Deleting))
+                return;
+
             dataSource.OnDelete();
             Deleted?.Invoke(this, EventArgs.Empty);
         }
@@ -45,6 +69,9 @@
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             EffectToolPanelDataSource dataSource = (EffectToolPanelDataSource)DataContext;
+            if (IsCancelled(Resetting))
+                return;
+
             dataSource.OnReset();
             Reset?.Invoke(this, EventArgs.Empty);
         }
